The follow-up widget can show or hide undated, due and upcoming tickets, but only as whole groups. An agent who wants the next two weeks also gets follow-ups dated a year ahead, and very old ones crowd the due group. Let the widget form post two optional day limits, followupdaysback and followupdaysahead, saved with the widget's other settings. Blank, zero or invalid values mean no limit, and widgets without limits must behave as they do today. Tickets carrying the 1900-01-01 placeholder date must stay in the due group. The title should show the limits in use, so a shortened list is recognisable.

The widget splits follow-ups into three groups through the options string. Position 0 adds htblticket.flaggeddate IS NULL, position 1 adds a DATEDIFF of less than 1, and position 2 adds a DATEDIFF of more than 0. The two dated groups have an edge only at today: the due group reaches back without end, and the upcoming group reaches forward without end. An agent who finds either list too long can only switch the whole group off.

The cause sits entirely in how those two conditions are built, so that is where the limits belong. Each one is an optional second bound on its own group. Days back narrows position 1, days ahead narrows position 2, and undated tickets are touched by neither, because a ticket without a date has no distance from today to measure.

One alternative is to extend the show string, say with a fourth character or with other digits. I rule that out because options is handed back to the page by reference, the page probably reads it by position to tick its boxes, and saved states already hold it. Separate elements, daysback and daysahead, leave that string as it is. Changing the signature of Load is also out: the page code-behind calls it with its present list of ref arguments, and that call has to keep compiling.

For saved data, the key point is what a missing limit looks like. I write an element only when there is a real limit, so a form that posts neither field produces exactly the state it produces now. On reading, casting a missing XElement to string gives null, Int32.TryParse rejects null, and the result is no limit. Every state saved so far therefore loads as unlimited without any conversion.

I accept only positive whole numbers. Zero days ahead would contradict the "more than 0" condition and match nothing, which the third checkbox already expresses when it is off. Zero days back could mean today only, but a form where zero means "none" on one side and "today" on the other would be confusing. Blank, zero, negative and non-numeric input all mean unlimited, and the same parsing serves both the posted value and the stored one, so a hand-altered state cannot slip a strange number in.

The 1900-01-01 date needs care. It works as a placeholder rather than a day somebody picked, and it passes the present "less than 1" test because it lies tens of thousands of days back. Any sensible days back value would silently drop those tickets from the due group. The limited condition therefore lets that exact date through alongside the dates inside the range. It has no bearing on the upcoming group, since 1900 is never after today.

Take options "010" and a ticket dated 45 days ago. Today the condition is DATEDIFF(day,GETDATE(),htblticket.flaggeddate) < 1, the value is -45, and the ticket is listed. With days back set to 30 the same value must also be at least -30, so it falls out, while a ticket dated 3 days ago gives -3 and stays. A ticket exactly 30 days back gives -30 and stays too, because the bound is inclusive. With no limit the generated text is identical to the present one.

For the other side, take options "001" and days ahead set to 14. A follow-up 200 days off satisfies the present "more than 0" test and is listed. Under the new condition 200 is not at most 14, so it goes, while one 5 days off and one exactly 14 days off remain. Both limited conditions are wrapped in their own parentheses. AND already binds tighter than OR in SQL, but the inner OR for the placeholder date does need its brackets, and explicit grouping keeps the joined text readable.

The limits go into the SQL text as integers instead of as further parameters. They have passed Int32.TryParse and are known to be positive, so the only text that can arrive there is a run of digits. The minus sign for days back is part of the literal, which avoids formatting a negative number under whatever culture the thread happens to use. It also keeps the query call in its present form, with @aid as the one parameter.

A shortened list that looks like a full one is a trap, because an agent may forget the limit and believe nothing further is due. So I append the active limits to the title, for example "My follow ups (-30, +14)". Signed numbers need no new translation, and the characters involved are safe in a Javascript string, which matters because the title is already encoded for that use. A limit whose group is switched off has no effect on the list, so it stays out of the title as well. Without active limits the title is untouched.

The form itself still has to offer two inputs named followupdaysback and followupdaysahead, which probably belong in the page markup. That markup can most likely prefill them from the state elements, since the state hangs on the current handler. Until the inputs exist nothing is posted and nothing changes. Saving builds a fresh state each time, so a post that leaves the fields out clears earlier limits, which matches how an unposted checkbox counts as off.

Tests should pin several things. A state without the two elements must give the same conditions and title as before. Days at the limit must be kept and the next day beyond it dropped, on both sides. A 1900-01-01 ticket must survive a days back limit, and undated tickets must survive both. Posted values of blank, "0", "-5" and "abc" must write no element. Finally, with options "001" and both limits set, the title should carry only the days ahead figure.

@@ -1,9 +1,10 @@
 /*
  * Lists flagged tickets whose state id is not 1, either for the current agent or for the agent's
  * teams, filtered by whether and when a follow-up date is set. Load either saves the posted report
- * choice, height and three show checkboxes as XML state, or loads saved state. BindFollowUps then
- * derives the title, height, options and report number from that state, builds the date conditions
- * and runs the ticket query into tickets.
+ * choice, height, three show checkboxes and optional day limits as XML state, or loads saved state.
+ * The limits bound how many days back and ahead a follow-up date may lie. BindFollowUps then derives
+ * the title, height, options and report number from that state, builds the date conditions, runs the
+ * ticket query into tickets and adds any limits in use to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
                 // give "101".
                 current.State.Add(new XElement("show", ((context.Request["show1"] ?? "0") == "on" ? "1" : "0") + ((context.Request["show2"] ?? "0") == "on" ? "1" : "0") + ((context.Request["show3"] ?? "0") == "on" ? "1" : "0")));
 
+                // Optional limits in days on how far back and how far ahead a follow-up date may lie.
+                AddLimit(current.State, "daysback", context.Request["followupdaysback"]);
+                AddLimit(current.State, "daysahead", context.Request["followupdaysahead"]);
+
                 current.SaveState();
                 BindFollowUps(ref title, ref options, ref tickets, ref height, ref report);
             }
@@ -50,6 +55,27 @@
             }
 
         }
+
+        // Reads a limit in days. Only a positive whole number is a limit. A missing, empty,
+        // non-numeric, zero or negative value gives null, which means no limit.
+        private static int? ParseLimit(string value)
+        {
+            int days;
+
+            if (Int32.TryParse(value, out days) && days > 0) return days;
+
+            return null;
+        }
+
+        // Adds a limit to the state under the given name. Without a limit no element is written, so
+        // the state then holds only the report, height and show elements.
+        private static void AddLimit(XElement state, string name, string value)
+        {
+            int? days = ParseLimit(value);
+
+            if (days.HasValue) state.Add(new XElement(name, days.Value));
+        }
+
         private static void BindFollowUps(ref string title, ref string options, ref DataTable tickets, ref int height, ref int report)
         {
             BaseControl current = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -70,21 +96,49 @@
             options = current.State.Element("show").Value;
             report = Int32.TryParse((string)current.State.Element("report"), out report) ? report : 1;
 
+            // A state saved without limits has neither element, and both then stay null.
+            int? daysBack = ParseLimit((string)current.State.Element("daysback"));
+            int? daysAhead = ParseLimit((string)current.State.Element("daysahead"));
+
             string showq = "";
 
             List<string> showqa = new List<string>();
 
             // Position 0 of options selects tickets with no flagged date, position 1 dates of
-            // today or earlier, and position 2 later dates.
+            // today or earlier, and position 2 later dates. The days back limit narrows only
+            // position 1, and the days ahead limit only position 2. Both limits are inclusive.
             if (options[0] == '1') showqa.Add("htblticket.flaggeddate IS NULL");
 
-            if (options[1] == '1') showqa.Add("DATEDIFF(day,GETDATE(),htblticket.flaggeddate) < 1");
+            if (options[1] == '1')
+            {
+                string due = "DATEDIFF(day,GETDATE(),htblticket.flaggeddate) < 1";
 
-            if (options[2] == '1') showqa.Add("DATEDIFF(day,GETDATE(),htblticket.flaggeddate) > 0");
+                // The 1900-01-01 date is a placeholder and not a real day in the past, so the
+                // limit must not drop it.
+                if (daysBack.HasValue)
+                {
+                    due = "(" + due + " AND (DATEDIFF(day,GETDATE(),htblticket.flaggeddate) >= -" + daysBack.Value + " OR htblticket.flaggeddate = '1900-01-01 00:00:00.000'))";
+                }
+
+                showqa.Add(due);
+            }
+
+            if (options[2] == '1')
+            {
+                string upcoming = "DATEDIFF(day,GETDATE(),htblticket.flaggeddate) > 0";
+
+                if (daysAhead.HasValue)
+                {
+                    upcoming = "(" + upcoming + " AND DATEDIFF(day,GETDATE(),htblticket.flaggeddate) <= " + daysAhead.Value + ")";
+                }
+
+                showqa.Add(upcoming);
+            }
 
             // When position 0 is off, rows without a date are excluded outright. When no option is
-            // on, "1 = 0" matches nothing. For example, "010" gives " AND htblticket.flaggeddate
-            // IS NOT NULL AND (DATEDIFF(day,GETDATE(),htblticket.flaggeddate) < 1)".
+            // on, "1 = 0" matches nothing. For example, "010" without limits gives
+            // " AND htblticket.flaggeddate IS NOT NULL AND
+            // (DATEDIFF(day,GETDATE(),htblticket.flaggeddate) < 1)".
             showq = (options[0] == '0' ? " AND htblticket.flaggeddate IS NOT NULL AND (" : " AND (") + (showqa.Count > 0 ? String.Join(" OR ", showqa.ToArray()) : "1 = 0") + ")";         
 
             // Report 1 matches the agent through team membership. Any other report value matches
@@ -108,6 +162,16 @@
                             ELSE 'purple' END AS flagcolor FROM htblticket " + ( report == 1 ? "INNER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid INNER JOIN htblagentteam ON htblagentteam.teamid = htblticketteam.teamid " : "") + @"WHERE flagged = 1" + showq + @" AND htblticket.ticketstateid <> 1 ORDER BY flaggeddate ASC")
                 , true, 
                 DB.NewDBParameter("@aid",  User.Current().AgentID));
+
+            // The title shows the limits that narrow the list, such as "(-30, +14)". A limit whose
+            // option is off has no effect and is left out.
+            List<string> range = new List<string>();
+
+            if (options[1] == '1' && daysBack.HasValue) range.Add("-" + daysBack.Value);
+
+            if (options[2] == '1' && daysAhead.HasValue) range.Add("+" + daysAhead.Value);
+
+            if (range.Count > 0) title += " (" + String.Join(", ", range.ToArray()) + ")";
         }
     }
 }
